While the craft window is open, its ingredient counts and craft status describe the recipe on show, which need not be the recipe the crafter is working on. Only the ongoing recipe's own changes trigger a redraw, though. If a player is looking at another recipe, or the crafter has no ongoing recipe at all, a change to the recipe on show leaves stale status until something unrelated forces a refresh. The open window should refresh whenever the recipe it shows changes, still react to the ongoing recipe as today, and stop listening once it closes.

The handler has two notions of "the recipe". One is the _recipe field, which SetRecipe fills with what the crafter is making. The other is whatever the RecipeUIManager holds, and SyncCraftStatus deliberately reads that one: it takes _recipeUIManager.Recipe when the manager is alive and null otherwise. Its comment says outright that the status is worked out for the manager's recipe and not for _recipe.

The subscriptions do not follow the same split. RebindDisplaySubscriptions ends by taking _recipe and subscribing to its OnChanged, and that is the only recipe it binds. So the status is computed from one recipe while change notices come from another. When both are the same object this works. When they differ, or when _recipe is null, nothing listens to the recipe the player is actually reading.

Take a window showing recipe B while the crafter works on recipe A. Under the present lines, A raising OnChanged leads to one SyncCurrentView, and B raising OnChanged leads to none. The status for B then stays as it was drawn until an inventory, tag or buff event, or a SetRecipe call, happens to come along. With the new lines B's change also leads to one sync, and A's change still leads to one.

The idle crafter is the plainer case. Callers do pass null to SetRecipe, and then the null-conditional on recipe means no recipe subscription exists at all. A player who opens the window to choose what to make is looking at a recipe that nobody observes. With the change, that recipe is followed from the first sync that reaches SyncCraftStatus, because the value compared against _recipe is non-null and _recipe is null.

I could replace the _recipe subscription with one on the displayed recipe, but that would take away a redraw that happens today when the ongoing recipe changes behind another one. That redraw may matter to counts elsewhere in the window, so I leave it exactly where it is and add the displayed recipe beside it. The cost is one extra subscription, and only when the two recipes differ.

The other tempting place is RebindDisplaySubscriptions itself: read the manager's recipe there and add it to the same CompositeDisposable. The trouble is that the manager's recipe can probably change without a rebind, since it belongs to the window and not to this class. SyncCraftStatus already reads the current value on every pass, so it is the natural point to notice that the recipe is a different object and move the subscription. That is also why the subscription needs its own field: it has to be dropped alone, without tearing down the inventory and tag bindings.

Following has to be cheap and quiet, because every event funnels through the same path. FollowDisplayedRecipe therefore compares references first and returns when the recipe is the one already settled. Only a real switch disposes the old subscription and makes a new one. If the manager is gone or holds no recipe, the value passed in is null, so the old subscription is released and nothing replaces it; for that reason the call sits ahead of the null check that ends SyncCraftStatus early.

When the displayed recipe is the ongoing one, a second subscription would double every redraw. I record the recipe as settled but skip subscribing, since the existing binding covers it. With A both shown and ongoing, one OnChanged gives one sync before and one after. This decision depends on _recipe, so it must be taken again when _recipe changes. SetRecipe already rebinds and then syncs, so clearing the followed recipe inside RebindDisplaySubscriptions is enough: the sync that follows judges the pair afresh. If A stays on show while the crafter moves to B, the rebind binds B and the sync then gives A its own subscription.

There is one re-entrancy point to respect. The subscription callback runs SyncCurrentView, which comes back into FollowDisplayedRecipe. I store the recipe before subscribing, so if OnChanged were ever to emit straight away on Subscribe, the nested pass would see the same reference and return without subscribing again. In the ordinary case, where the followed recipe raises OnChanged, the reference is unchanged too, so the subscription is not disposed from within its own callback.

Closing has to be complete. StopDisplay disposes the composite and removes the buff handler separately, and the new subscription lies outside the composite as well, so it needs its own release there. Without it, a recipe object could keep this handler reachable after the window closes. Clearing the remembered reference along with the subscription matters just as much: if it survived, reopening on the same recipe would look already settled and would never subscribe.

One limit remains. A switch of the displayed recipe is noticed at the next sync, not at the instant it happens, and until then the previous recipe is the one being followed. The status drawn by this class has the same dependence today, so nothing gets worse. Whether the window always restarts the display or triggers a sync when the player picks another recipe still has to be checked on the caller's side. Polling the manager each frame would close that gap, but it seems a heavy answer to something that is probably covered already.

Tests should count redraws per recipe change. With B shown and A ongoing, a change to either gives exactly one sync; with A in both roles, a change gives one and not two; with no ongoing recipe, a change to the shown one gives one. After the view moves from B to C and a sync has run, B must be silent and C heard. After StopDisplay neither recipe may cause any work, and reopening on the same recipe must react again. A SetRecipe that makes the shown recipe the ongoing one should also leave a single redraw per change.

@@ -3,7 +3,8 @@
  * counts and ingredient status while that window is open. SetRecipe updates the result sprite,
  * tells the craft window the ongoing recipe, rebinds subscriptions and redraws. StartDisplay and
  * StopDisplay bracket an open window. Only between them do subscriptions exist to the result,
- * demand and player inventories, the tag and buff counts, and the recipe. Each of their events
+ * demand and player inventories, the tag and buff counts, the ongoing recipe, and the recipe on
+ * show in the window when that is a different one. Each of their events
  * funnels into SyncCurrentView, which pushes inventory counts, works out which ingredients are
  * short and updates the craft status.
  */
@@ -29,6 +30,16 @@
         readonly WorkingProgressUI _workingProgressUI;
         RecipeUIManager _recipeUIManager;
         CompositeDisposable _displaySubscriptions;
+        /// <summary>
+        /// OnChanged subscription of the recipe on show, held only when that is not the ongoing
+        /// recipe. Kept apart from _displaySubscriptions because the window can move to another
+        /// recipe without the other subscriptions being rebound.
+        /// </summary>
+        IDisposable _displayedRecipeSubscription;
+        /// <summary>
+        /// The recipe FollowDisplayedRecipe last settled on; null when none is followed.
+        /// </summary>
+        Recipe _displayedRecipe;
 
         readonly CraftInventoryManager _inv;
         readonly CraftIngredientsManager _ingredientsManager;
@@ -114,7 +125,8 @@
 
             _craftWindow?.SyncOnGoingRecipe(recipe);
             // Rebinding is needed here because the recipe's OnChanged subscription belongs to the
-            // old recipe.
+            // old recipe. It also makes the sync below decide again whether the recipe on show
+            // needs a subscription of its own.
             RebindDisplaySubscriptions();
             SyncCurrentView();
         }
@@ -146,6 +158,8 @@
             _recipeUIManager = null;
             _displaySubscriptions?.Dispose();
             _displaySubscriptions = null;
+            // Also outside the CompositeDisposable, so it is released on its own.
+            StopFollowingDisplayedRecipe();
             // The buff handler is a plain C# event, not part of the CompositeDisposable, so it is
             // removed separately.
             UnsubscribeBuffCountChanged();
@@ -158,6 +172,9 @@
             _displaySubscriptions?.Dispose();
             _displaySubscriptions = null;
             UnsubscribeBuffCountChanged();
+            // The recipe on show is followed again by the next sync, which compares it with the
+            // current ongoing recipe.
+            StopFollowingDisplayedRecipe();
             if (!_isWindowOpen)
             {
                 return;
@@ -190,8 +207,44 @@
                 _isBuffCountSubscribed = true;
             }
 
+            // Only the ongoing recipe is bound here; a different recipe on show is handled by
+            // FollowDisplayedRecipe.
             Recipe recipe = _recipe;
             recipe?.OnChanged.Subscribe(_ => SyncCurrentView()).AddTo(subscriptions);
+        }
+
+        /// <summary>
+        /// Moves the displayed-recipe subscription to the given recipe. Does nothing while the
+        /// same recipe stays on show; null only drops the old subscription.
+        /// </summary>
+        void FollowDisplayedRecipe(Recipe displayedRecipe)
+        {
+            if (ReferenceEquals(_displayedRecipe, displayedRecipe))
+            {
+                return;
+            }
+
+            StopFollowingDisplayedRecipe();
+            // Stored before subscribing, so a sync raised by Subscribe itself does not subscribe
+            // a second time.
+            _displayedRecipe = displayedRecipe;
+
+            // The ongoing recipe is already bound by RebindDisplaySubscriptions; a second
+            // subscription would redraw twice per change.
+            if (displayedRecipe == null || ReferenceEquals(displayedRecipe, _recipe))
+            {
+                return;
+            }
+
+            _displayedRecipeSubscription = displayedRecipe.OnChanged.Subscribe(_ => SyncCurrentView());
+        }
+
+        void StopFollowingDisplayedRecipe()
+        {
+            _displayedRecipeSubscription?.Dispose();
+            _displayedRecipeSubscription = null;
+            // Cleared as well, so the same recipe is subscribed again when it is next on show.
+            _displayedRecipe = null;
         }
 
         void OnBuffCountChanged(string tagID, int newValue, int oldValue)
@@ -248,6 +301,8 @@
             // Status is worked out for the recipe the UI manager holds, not for _recipe; no
             // manager or no recipe means no status update.
             Recipe recipe = _recipeUIManager ? _recipeUIManager.Recipe : null;
+            // Before the null check, so a recipe that is no longer on show is let go.
+            FollowDisplayedRecipe(recipe);
             if (recipe == null)
             {
                 return;
